A list row that is showing its conflict marker gets stuck with the marker it first received. When the row's text layout is invalidated, the marker keeps its outdated images, and reporting the same conflict again does not help. Likewise, switching the row between centered and top placement leaves a displayed marker where it was. A marker on display should pick up fresh images and the chosen placement straight away, without anyone having to clear and set the conflict again. Rows whose marker is hidden should stay hidden, and setting HasConflict should otherwise behave as it does now.

The conflict marker is built from two images and placed by one of two helpers, and all of that happens inside the HasConflict setter, in the branch for true. That branch is the only place in these lines where the images are created and the icon is handed to AddRightCenteredIcon or AddRightTopIcon. So the marker reflects the state of the row at the moment the flag turned true, and nothing later brings it up to date.

The first thing that goes stale is the pair of images. invalidateTextLayout calls the base version and then sets conflictImage and conflictImagePressed to null. Dropping them only makes sense if they are no longer right for the new layout, yet the conflict widget was given those very images and still holds them. The comment there admits the consequence: new ones come only with the next change of HasConflict to true.

For a row that already has a conflict, that next change may never come. The setter compares the new value with hasConflict and does nothing when they are equal, so assigning true again cannot help. The search screen also picks rows for a conflict lookup only when HasConflict has no value, so a row already marked true is not looked up again there. The rows that need a refresh are therefore exactly the ones that are skipped.

The second thing is placement. ConflictIconIsCentered is a plain auto property, and its own comment says a change has no effect on an icon already placed. The cause is the same: the flag is consulted only while the setter's true branch runs. I treat both as one fault, namely that a displayed marker is not placed again when something it was built from changes.

Take a row with hasConflict true and a conflict widget on display. Under the present lines, invalidateTextLayout leaves both image fields null and the widget untouched, and a following HasConflict = true is ignored because true equals true. Under the new lines, the same call clears the fields, sees that hasConflict is true and that conflict is not null, creates both images from the two SVG resources, and passes them with the existing widget to the chosen helper.

For placement, take the same row with ConflictIconIsCentered false, and set it to true. Today the value is stored and the icon stays at the top until the conflict is turned off and on again. With the change, the setter notices the difference, stores true and runs the placement, which now goes through AddRightCenteredIcon. The cached images are still valid in that case, so they are reused. Setting false again when it is already false does nothing.

To get there, I move the body of the true branch into a private ShowConflictIcon method, so the first placement and every later one follow the same path, including the move of the wrapper view to index 0 when the icon has an owner. A small RefreshConflictIcon decides whether a placement is due. The alternative of resetting the flag to null and assigning true through the property is shorter, but HasConflict is virtual, so it would run any override in a derived row and would briefly report a value nobody set.

I also consider merely remembering that the images are outdated and acting on it in the HasConflict setter. That fails for the reason above: it waits for an assignment that the program may not make again. Acting at the point of invalidation costs two image creations per row whose conflict is on display, and nothing for the others. That seems a fair price for a correct icon, though if layouts are invalidated in quick succession it is worth watching on long lists.

I keep handing the existing widget to the helper instead of discarding it. The comment beside the calls says that both helpers take the existing widget and return the one to keep, and a hidden marker that comes back after an invalidation already depends on this with new images. The same holds when the placement flag changes while the marker is hidden. The refresh thus asks nothing of the helpers that today's path does not ask, but I still have to check that they really swap the images and position on a widget that is currently visible.

Re-entrancy is the one new danger. Adding an icon on the right probably takes width from the text, and a helper could well respond by invalidating the text layout. Today that would only clear the two fields. With a refresh inside invalidateTextLayout, it could start another placement and loop. A private flag, placingConflictIcon, is true for the length of a placement, and RefreshConflictIcon does nothing while it is set. It is cleared in a finally block, so an exception from a helper does not leave the row unable to refresh.

The order in the setter helps as well. hasConflict is assigned after the placement, so an invalidation raised during the first placement still sees the old null or false and leaves the icon alone. I keep that order and say why in the comment, because it now carries meaning beyond reading the value back.

Hidden markers must stay hidden. When hasConflict is false or null, the refresh condition fails, so invalidation clears the images just as it does today and creates none. The next switch to true finds the fields null and builds them. I also require conflict to be non-null, since the present code allows for a helper returning nothing; a refresh then has no icon to renew, and the outcome stays as it is now.

Derived rows need no change. The appointment and person rows override invalidateTextLayout and call the base version, so they get the refresh through that call. It runs before anything they do after it, which should be harmless, because the two conflict images depend only on CreateStatusImage, but I want to look at both overrides once. ConflictIconIsCentered keeps its name, type, access and default of false, so assignments in derived classes still compile, and one made before any conflict is known only stores the value. The comments that describe the old delay become false and have to be rewritten too.

Tests can use a small derived row, since the image fields and the widget are protected. With HasConflict true, invalidating should leave both image fields non-null and different from the earlier instances, with HasConflict still true. With HasConflict false after having been true, invalidating should leave both fields null, and a later true should fill them. Changing the placement on a displayed marker should keep the same image instances and move the icon. Last, a helper that invalidates the layout while it works should still end in a single placement.

@@ -2,7 +2,9 @@
  * Shows a list row that can carry a conflict marker and can work out person and associate ids from
  * whatever object the row holds. The marker is built lazily the first time HasConflict turns true,
  * and is hidden rather than removed when it turns false or null. The two cached conflict images
- * are dropped whenever the text layout is invalidated, so the next switch to true rebuilds them.
+ * are dropped whenever the text layout is invalidated. A marker on display is then placed again
+ * with new images at once, while a hidden one gets them on the next switch to true. A marker on
+ * display is also placed again when ConflictIconIsCentered changes.
  * PersonId and AssociateId test SourceObject against several types in a fixed order and return 0
  * when none of them match.
  */
@@ -21,15 +23,38 @@
         protected Image conflictImagePressed;
 
         /// <summary>
+        /// True while the icon is being placed. A layout invalidation raised from inside the
+        /// placement must not start another one.
+        /// </summary>
+        private bool placingConflictIcon;
+
+        /// <summary>
         /// Three states: true shows the icon, while false and null both hide it. The setter
         /// compares the new value against this field, so repeating the same value does nothing.
         /// </summary>
         private bool? hasConflict;
-        /// <summary>
-        /// Read only while the icon is being added, so a change has no effect on an icon that is
-        /// already placed.
-        /// </summary>
-        protected bool ConflictIconIsCentered { get; set; }
+
+        private bool conflictIconIsCentered;
+
+        /// <summary>
+        /// Chooses between the centered and the top placement. A change moves an icon on display at
+        /// once, otherwise it counts from the next time the icon is shown.
+        /// </summary>
+        protected bool ConflictIconIsCentered
+        {
+            get
+            {
+                return conflictIconIsCentered;
+            }
+            set
+            {
+                if (value != conflictIconIsCentered)
+                {
+                    conflictIconIsCentered = value;
+                    RefreshConflictIcon();
+                }
+            }
+        }
 
         public ConflictThreeLinerContent(int type) : base(type)
         {
@@ -45,25 +70,7 @@
                 {
                     if (value == true)
                     {
-                        // The images are created once and then reused, until invalidateTextLayout
-                        // clears them.
-                        if (conflictImage == null)                     
-                            conflictImage = CreateStatusImage(SVGResources.LIST_BOOKING_CONFLICT_COLORED);
-
-                        if (conflictImagePressed == null)                     
-                            conflictImagePressed = CreateStatusImage(SVGResources.LIST_BOOKING_CONFLICT_WHITE);
-
-                        // Both helpers take the existing conflict widget and return the widget to
-                        // keep, so the field always holds the current icon.
-                        if (ConflictIconIsCentered)
-                            conflict = this.AddRightCenteredIcon(conflict, conflictImage, conflictImagePressed, "Conflict");
-                        else
-                            conflict = this.AddRightTopIcon(conflict, conflictImage, conflictImagePressed, "Conflict");
-
-                        // Moves the icon's wrapper view to index 0 among the subviews of its
-                        // owner's page wrapper. This is skipped while the icon has no owner.
-                        if(conflict != null && conflict.owner != null)
-                            conflict.owner.getPageWrapperView().setSubviewIndex(conflict.getWrapperView(), 0);
+                        ShowConflictIcon();
                     }
                     else if (value == false || !value.HasValue)
                     {
@@ -75,7 +82,8 @@
                 }
 
                 // Runs even when nothing changed, so reading the value back always gives the last
-                // value that was set.
+                // value that was set. It stays after the placement above, so a layout invalidation
+                // during the first placement still sees the old value and leaves the icon alone.
                 hasConflict = value;
             }
             get
@@ -87,10 +95,55 @@
         public override void invalidateTextLayout()
         {
             base.invalidateTextLayout();
-            // The cleared images are rebuilt only on the next change of HasConflict to true, not
-            // right away.
+            // An icon on display gets new images right away through the refresh. For a hidden icon
+            // they are rebuilt on the next change of HasConflict to true.
             conflictImage = null;
             conflictImagePressed = null;
+            RefreshConflictIcon();
+        }
+
+        /// <summary>
+        /// Places an icon on display again, so that it takes the current images and placement. Does
+        /// nothing while the icon is hidden, missing or just being placed.
+        /// </summary>
+        private void RefreshConflictIcon()
+        {
+            if (hasConflict == true && conflict != null && !placingConflictIcon)
+                ShowConflictIcon();
+        }
+
+        /// <summary>
+        /// Creates the images where they are missing and places the icon on the row.
+        /// </summary>
+        private void ShowConflictIcon()
+        {
+            placingConflictIcon = true;
+            try
+            {
+                // The images are created once and then reused, until invalidateTextLayout clears
+                // them.
+                if (conflictImage == null)
+                    conflictImage = CreateStatusImage(SVGResources.LIST_BOOKING_CONFLICT_COLORED);
+
+                if (conflictImagePressed == null)
+                    conflictImagePressed = CreateStatusImage(SVGResources.LIST_BOOKING_CONFLICT_WHITE);
+
+                // Both helpers take the existing conflict widget and return the widget to keep, so
+                // the field always holds the current icon.
+                if (ConflictIconIsCentered)
+                    conflict = this.AddRightCenteredIcon(conflict, conflictImage, conflictImagePressed, "Conflict");
+                else
+                    conflict = this.AddRightTopIcon(conflict, conflictImage, conflictImagePressed, "Conflict");
+
+                // Moves the icon's wrapper view to index 0 among the subviews of its owner's page
+                // wrapper. This is skipped while the icon has no owner.
+                if (conflict != null && conflict.owner != null)
+                    conflict.owner.getPageWrapperView().setSubviewIndex(conflict.getWrapperView(), 0);
+            }
+            finally
+            {
+                placingConflictIcon = false;
+            }
         }
 
         /// <summary>
